Translations only finds other languages when its argument is exactly one localisation key. Text made of several keys, or a key with literal words around it, comes back with an English entry alone, even when every key in it is translated elsewhere. Item names and name formats are looked up this way, so composite ones cannot be recognised in other languages.

Return such text in each language that translates at least one of its keys. Use the English wording for keys that language lacks, and keep the literal text. The English entry and single-key lookups must stay as they are.

Translations starts its result with an English entry from TryTranslate, which expands every key found in the text. It then looks for the other languages differently: it strips leading dollar signs from the whole token and compares what remains with row[0] and with translation.Key. Composite text therefore gets a correct English entry, but the comparison asks for a key that probably no file contains. English is then the only entry returned.

Take "$item_sword ($tag_rare)", where item_sword is "Sword" in English and "Schwert" in German, and tag_rare is "Rare" in English with a blank German cell. Today the key becomes "item_sword ($tag_rare)", no row equals it, and the result holds only English, "Sword (Rare)". With the new lines, item_sword and tag_rare are looked up separately, and the result also holds German, "Schwert (Rare)". If the German cell for tag_rare said "Selten", the entry would be "Schwert (Selten)".

This matters because EnglishItemNames passes m_shared.m_name and format text to Translations. An item name can be assembled from more than one key, particularly by a mod, and such a name currently has no foreign wording to compare against. A caller will notice extra language entries for composite text, which is the purpose of the change.

I considered having callers split their text and call Translations once per key. Each caller would then have to recombine the literal text and decide what to do about missing languages, although the Word regex here already defines where a key ends. Collecting the wordings per key inside the method keeps a single pass over the files and a single cached result per token. A small Compose helper then runs the same regex over the token for one language.

A language that covers only some of the keys needs a rule. Dropping it would lose useful text, and leaving a raw $key in it would produce a name that is unlikely to match anything a player sees. I fall back to TryTranslate for that one key, so the gap is filled with the same English that the English entry uses. A key that is unknown in English too keeps its dollar sign, just as it does in the English entry. A language that translates none of the keys is still left out.

Single-key behaviour has to survive, including tokens that Word would not parse as one key. A bare "item_sword" without a dollar sign matches a row today, because TrimStart simply leaves it alone. I therefore keep the whole stripped token as a lookup key beside the ones Word finds, and copy its wordings into candidates first. Compose runs only for languages that candidates does not yet hold, so it cannot overwrite those wordings or the English entry. For "$item_sword" the whole token and the parsed key are the same dictionary entry, so nothing is left to compose.

The row loop needs care, because it currently stops at the first match in each file. With several keys, that would drop every key after the first one found. A pending set per file lets each key be taken once, so its first row still counts, and the loop ends when no key is pending. For one key this stops at the same row as before. For composite text the whole token usually stays pending, so the file is read to its end, which already happens today when nothing matches. Blank cells still leave earlier values in place, and mod translations are still applied after the CSV wording. The comparers ignore case, as string.Equals does now.

Tests should pin down the sword example with both the blank and the filled German cell, and two keys whose rows appear in the opposite order to the text. They should also cover a duplicate row for one key, where the first must win, and a mod translation supplying one key of a pair. Finally, "$item_sword" and "item_sword" should return the same entries as they do now. The comments that describe the method as working on a single key also need to change, since that is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Builds, once, an English lookup of localisation keys from the English column of each game
  * localisation CSV and from Jotunn's English mod translations, then expands $keys in any text
- * through it. It also gathers, for a single key, its wording in each language named in the CSV
- * headers or supplied by Jotunn, and caches that per key. Both read game and Jotunn internals
+ * through it. It also gathers, for a key or a text containing keys, its wording in each language
+ * named in the CSV headers or supplied by Jotunn, and caches that per text. Both read game and Jotunn internals
  * through reflection resolved when the type loads, so a field or method that can't be found makes
  * the type fail to initialise. No lookup can succeed before the game's localisation settings
  * exist.
@@ -71,7 +71,8 @@
             return complete;
         }
 
-        // The text of a key in every language that has it, cached per key.
+        // The wording of a key, or of a text containing keys, in every language that has at least
+        // one of those keys, cached per text.
         internal static Dictionary<string, string> Translations(string token)
         {
             // The cache is matched case-sensitively on the whole token, even though rows are
@@ -82,10 +83,20 @@
             }
 
             // The English entry starts from Words, and an English CSV cell or an English Jotunn
-            // translation for the key overwrites it below.
+            // translation for the whole token overwrites it below.
             TryTranslate(token, out string english);
             var candidates = new Dictionary<string, string> { ["English"] = english };
             string key = token.TrimStart('$');
+            // The wording per language of the whole token as one key, and of each key inside it.
+            var wordings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [key] = new()
+            };
+            foreach (Match match in Word.Matches(token))
+            {
+                wordings[match.Groups[1].Value] = new();
+            }
+
             // Every language named in a CSV header is collected so that Jotunn can be asked about
             // each of them too.
             var languages = new HashSet<string> { "English" };
@@ -105,20 +116,25 @@
                     languages.Add(header[i].Trim().Trim('"'));
                 }
 
+                var pending = new HashSet<string>(wordings.Keys, StringComparer.OrdinalIgnoreCase);
                 foreach (var row in ReadCsv(Localization.instance, reader))
                 {
-                    // Only the first matching row in each file counts. Blank cells leave any
-                    // earlier value in place, and later files overwrite earlier ones.
-                    if (string.Equals(row[0], key, StringComparison.OrdinalIgnoreCase))
+                    // Only the first matching row for each key in each file counts. Blank cells
+                    // leave any earlier value in place, and later files overwrite earlier ones.
+                    if (pending.Remove(row[0]))
                     {
                         for (int i = 1; i < row.Count && i < header.Length; i++)
                         {
                             if (!string.IsNullOrWhiteSpace(row[i]))
                             {
-                                candidates[header[i].Trim().Trim('"')] = row[i].Trim();
+                                wordings[row[0]][header[i].Trim().Trim('"')] = row[i].Trim();
                             }
                         }
-                        break;
+
+                        if (pending.Count == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -135,17 +151,49 @@
                     if (translations == null) continue;
                     foreach (var translation in translations)
                     {
-                        if (string.Equals(translation.Key, key, StringComparison.OrdinalIgnoreCase))
+                        if (wordings.TryGetValue(translation.Key, out var wording))
                         {
                             // Mod translations are applied last, so they overwrite CSV wording for
                             // the same language.
-                            candidates[translationLanguage] = translation.Value;
+                            wording[translationLanguage] = translation.Value;
                         }
                     }
                 }
             }
 
+            foreach (var whole in wordings[key])
+            {
+                candidates[whole.Key] = whole.Value;
+            }
+
+            // Languages without a wording for the whole token get one composed from its keys.
+            foreach (var wording in wordings.Values)
+            {
+                foreach (string language in wording.Keys)
+                {
+                    if (!candidates.ContainsKey(language))
+                    {
+                        candidates[language] = Compose(token, language, wordings);
+                    }
+                }
+            }
+
             return translations[token] = candidates;
+        }
+
+        // Expands each key of the text in one language, or in English where that language lacks it.
+        private static string Compose(string text, string language, Dictionary<string, Dictionary<string, string>> wordings)
+        {
+            return Word.Replace(text, match =>
+            {
+                if (wordings[match.Groups[1].Value].TryGetValue(language, out string value))
+                {
+                    return value;
+                }
+
+                TryTranslate(match.Value, out string english);
+                return english;
+            });
         }
 
         private static Dictionary<string, string> Words()
